The tests that use the in-process server share one fixture and one offline flag. A networking test turns offline mode on, makes an assertion, and turns it off again on a later line. If that assertion fails, the flag stays on and the tests that run afterwards in the collection start offline, so one real failure can drag down unrelated tests and hide its own cause.

Each test of the collection should leave the app online however it ended, so that the next one starts from the same state. Tests that go offline for their own purpose must keep working as they do now.

The collection's own comment says that its tests share the stored credentials, the offline flag and the providers' static clients. Running the tests one at a time keeps two of them from touching the flag at once, but it does nothing about what one test leaves for the next. ServerCollection is an ICollectionFixture<ServerFixture>, so a single fixture, with a single Settings and a single Connection, serves every test class in the collection. Nothing in DisposeAsync helps either: it returns Task.CompletedTask, and it only runs once the whole collection is over.

The leak is easy to trigger. A networking test sets app.Connection.IsOfflineMode to true, asserts that GetAppVersion throws NoConnectionException, and then sets the flag back to false. That last assignment is an ordinary statement after an assertion, so it is skipped whenever the assertion throws.

Take that test failing because GetAppVersion returns normally. Under the present lines IsOfflineMode is still true when the next test starts. If that one calls LogInAsync, it saves the credentials and calls Login.Login() while offline, which probably ends in NoConnectionException or a failed check of ErrorId against 0. Under the new lines the flag is set to false as soon as the first test ends, so the next one logs in online and only the test that is really broken fails. When the first test passes, the flag is already false and is simply set to false again.

The smallest remedy would be to switch offline mode off at the top of LogInAsync. I decide against it because it covers only the tests that log in through the fixture. Some call app.Login.Login with an address and password directly, and others may need no login at all, so they would still inherit the flag. Wrapping the offline section of the one test in a finally block would mend that test, but the guarantee would then depend on every future author remembering to do the same. The state is shared by the collection, so the collection should own the cleanup.

xunit has a hook that suits this: BeforeAfterTestAttribute, whose After method runs once the test method has finished, whether it passed or threw. I put a small attribute derived from it on ServerCollection, so no test class has to opt in. I override After only. A Before override would run after the test class is constructed, and could undo an offline mode that a constructor sets on purpose. With After alone, a test keeps whatever mode it chooses until its method has ended, including across awaits.

This rests on the referenced xunit version honouring such attributes on a collection definition. I believe the later 2.x releases do, but it still has to be checked against the version the test project uses, because an older one would ignore the attribute silently. If so, the same attribute can go on the test classes instead.

xunit hands After only the test's MethodInfo, not the fixture, so the attribute needs another way to reach it. I give ServerFixture a static Current, set as the last step of InitializeAsync and cleared in DisposeAsync. A static is acceptable here because the collection is defined with DisableParallelization and has just one fixture. Setting it last means it never points to a half-built fixture, and the attribute uses a null-conditional call, so a server that fails to start brings no second exception from the cleanup.

Going online writes the flag on both Settings and Connection. The networking tests switch it through Connection, while the stored flag belongs to the settings service. Connection probably passes the value straight through to the settings it is constructed with, but I would rather not let the cleanup depend on that. Assigning false to a flag that is already false should be harmless, since a test already assigns it on Connection as a matter of course. I leave the credentials alone: LogInAsync saves Email and Password each time before it logs in, so it does not depend on what an earlier test stored.

What needs pinning down is the handover between tests. A direct check is to make the offline assertion fail on purpose for a moment and confirm that the other tests in the collection still pass. That also settles whether the attribute is honoured at collection level. A permanent test would need a fixed order between two cases, which I do not want to impose on the collection. The existing offline test should pass unchanged, because its flag is still true when it expects NoConnectionException and it has switched back before the hook runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using CrossCutting.Providers;
 using CrossCutting.Services;
@@ -8,6 +9,7 @@
 using Networking.Providers.UploadEntitiesProviders;
 using Server;
 using Xunit;
+using Xunit.Sdk;
 using Hosts = CrossCutting.Services.Environment;
 
 namespace RentaNia.Tests.Networking
@@ -15,11 +17,24 @@
     /// <summary>
     /// Runs after the parallel collections and alone, because these tests share the stored
     /// credentials, offline flag and the providers' static clients and cancellation sources.
+    /// Each test hands the app over online to the next one.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
+    [OnlineAfterTest]
     public class ServerCollection : ICollectionFixture<ServerFixture>
     {
         public const string Name = "Server";
+    }
+
+    /// <summary>
+    /// Turns offline mode off after every test of the collection, also when the test failed
+    /// before it could do so itself. What a test does to the flag while it runs is left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class OnlineAfterTestAttribute : BeforeAfterTestAttribute
+    {
+        // There is no current fixture when the server did not start.
+        public override void After(MethodInfo methodUnderTest) => ServerFixture.Current?.GoOnline();
     }
 
     /// <summary>
@@ -39,6 +54,12 @@
                 host.SetValue(null, server.BaseUrl);
             return server;
         });
+
+        /// <summary>
+        /// The fixture of the running collection, for <see cref="OnlineAfterTestAttribute"/>,
+        /// which xunit does not pass any fixture. Null before it is ready and once it is disposed.
+        /// </summary>
+        internal static ServerFixture Current { get; private set; }
 
         public RunningServer Server { get; private set; }
         public SettingsStorageService Settings { get; private set; }
@@ -64,6 +85,14 @@
             AppUpdate = new AppUpdateProvider(Login, Connection);
             UploadHierarchyValues = new UploadHierarchyValueProvider(Login, Connection);
             Survey = new SurveyProvider(Connection, new SurveyAuthenticator(Settings, new SurveyHelpersProvider(Login, Connection)));
+            Current = this;
+        }
+
+        /// <summary>Turns offline mode off, in the stored settings and on the connection the tests switch.</summary>
+        internal void GoOnline()
+        {
+            Settings.IsOfflineMode = false;
+            Connection.IsOfflineMode = false;
         }
 
         /// <summary>Stores the credentials, as the login screen does, and logs in with them.</summary>
@@ -74,6 +103,10 @@
             Assert.Equal(0, response.ErrorId);
         }
 
-        public Task DisposeAsync() => Task.CompletedTask;
+        public Task DisposeAsync()
+        {
+            Current = null;
+            return Task.CompletedTask;
+        }
     }
 }
